A book that has been switched off silently disappears from a user's permissions as soon as someone opens that user and presses OK, even if they change nothing. The form lists the book for the user, but the save leaves it out, so switching the book back on later does not give the user access again. Every existing book the form lists for the user should be saved, active or not, both when editing and when copying to another user. The list should still show those books after the picker is used. The picker itself should keep offering active books only.

The loss starts in GetDmQs. Its query reads dmqs with WHERE [status] = 1, so the DataSet ds only ever holds active books. The tags are then preset by comparing each loaded ma_qs with the pieces of the row's ds_qs. A code in ds_qs that belongs to an inactive book has no row to be tagged on, and nothing notices that one of the pieces found no match.

SaveNewForm then filters ds on tag = 1 and passes the result, dtU, to UpdateTable2SQL with a condition on the user. I read that call as replacing the user's rows with dtU, though its body lives elsewhere and this still has to be checked. If that is right, a code missing from dtU is a permission taken away, and nobody asked for that.

Take user 12 with ds_qs "A01,B02,X09", where X09 is inactive. Today ds has tagged rows for A01 and B02 and no row at all for X09, so dtU has two rows. The person pressing OK was looking at three codes and saved two. With the new lines X09 is held aside on load and appended on save, so dtU has three rows, all carrying user_id 12.

The picker makes the same gap show on screen. btnds_qs_Click sets txtds_qs.Text to fmlist.strBooks, and the picker was only given active books. If someone ticks C03 as well, the text becomes "A01,B02,C03" and X09 vanishes from the box. After the change it reads "A01,B02,C03,X09", which is also what gets saved.

The obvious shorter cure is to widen the WHERE clause so that ds also includes inactive books the user already has. I decide against it because ds is exactly what goes to FrmBookList. Switched-off books would then sit in the picker among the active ones, and the columns the query returns give no sign of which is which. The picker is where books are granted, and it should keep offering only the active ones.

So I keep ds as it is and hold the listed inactive books in a second table, dtInactiveQs. That also suits the way ds is handled: the picker's result replaces ds wholesale with fmlist.dsBooks.Copy(), so anything that has to survive the picker is safer outside it. The price is that an inactive book cannot be taken away from a user through this form while it stays inactive. I accept that, because keeping something visible is a smaller surprise than dropping it silently.

I could also rebuild the missing rows straight from the unmatched pieces of ds_qs, with no database read. That would write back codes whose book no longer exists in dmqs at all. Reading the inactive books from dmqs limits the rescue to books that still exist; a code with no dmqs row is left out of the save, as it is now.

For the read itself I prefer one query over two. Dropping the status filter and selecting an is_active value lets a single result be divided in memory. With two queries the second could fail on its own, and the form would quietly go back to losing books. With one, the existing check for a null or empty result covers both halves.

After the tags are set, SetAsideInactiveQs goes through the rows where is_active is 0. A tagged one is copied to dtInactiveQs, and every one is removed from ds. DataTable.Select returns an array, so removing rows inside the loop is safe. The helper column is then dropped from both tables, which leaves ds with the five columns tag, user_id, ma_qs, ten_qs and ten_qs2 that it has today, still ordered by ma_qs. Neither the picker nor the save gets an unexpected column.

A status of NULL deserves a thought. The present filter leaves such a book out, because the comparison with 1 is not true. The CASE expression sends it to the ELSE branch, so it counts as inactive: it stays out of the picker, and it is kept if the user already has it.

The user_id has to follow as well. In the load loop every row gets the user before anything is set aside, so the held rows carry it too. When the user box resolves another name, the lost-focus handler stamps only the rows of ds; the held rows would keep the old id, and a copied form would save X09 under the wrong user. StampUser therefore writes to both tables, and the handler calls it. The branch for an unresolved name stays as it is.

Copying follows the same rule as editing. The form shows the copied list, inactive codes included, and what it shows is what the new user gets. I considered giving a copy only the active books, but then the box would again promise something the save does not do. In add mode the list is blank, so nothing is set aside and the save works as before.

In SaveNewForm I append with ImportRow, which matches columns by name, so it does not depend on the column order of the table the picker hands back. For the text, AddInactiveQs returns the picker's string untouched when nothing is held, so the usual case shows exactly what it shows now. If every active book is unticked, it returns only the held codes with no leading comma. dtInactiveQs starts as an empty table, so its loops have nothing to do if loading stops early.

A test should pin down a few cases. Opening "A01,B02,X09" and pressing OK untouched must give three rows; adding C03 in the picker must give four rows and the text above. Copying that list to user 15 must stamp 15 on X09 as well. An inactive book that is not in ds_qs must reach neither the picker nor the save. Callers only create the form, set edit mode and read isChanged, and none of that is affected. What remains to confirm against the database is that UpdateTable2SQL accepts an inactive ma_qs; I expect it does, since the table probably holds such rows already.

@@ -2,9 +2,11 @@
  * Edits which books a user may use. One form row holds the user and a comma-separated book list,
  * and a second DataSet holds every active book with a tag flag. On load, the current action
  * decides how the single-row table is built, then GetDmQs fills the book DataSet and presets tags
- * from the row's ds_qs. The book button hands that DataSet to FrmBookList and takes back its copy,
- * and leaving the user box stamps the chosen user_id on every book row. OK validates through
- * CheckValid, then SaveNewForm writes only the tagged book rows and refreshes the search data.
+ * from the row's ds_qs. Inactive books named in ds_qs are held in a separate table, because the
+ * picker offers active books only. The book button hands the DataSet to FrmBookList and takes back
+ * its copy, and leaving the user box stamps the chosen user_id on every book row. OK validates
+ * through CheckValid, then SaveNewForm writes the tagged book rows together with the held inactive
+ * ones and refreshes the search data.
  */
 using Infragistics.Windows.DataPresenter;
 using LordeVik;
@@ -32,10 +34,16 @@
         private DataRow OldRow = null;
         public bool isChanged = false;
         /// <summary>
-        /// Book list for the user. GetDmQs sets it, btnds_qs_Click replaces it, and the lost-focus
-        /// handler and SaveNewForm read it, so it must be loaded before either of them runs.
+        /// Active books for the user. GetDmQs sets it, btnds_qs_Click replaces it, and StampUser
+        /// and SaveNewForm read it, so it must be loaded before either of them runs.
         /// </summary>
         private DataSet ds = null;
+        /// <summary>
+        /// Inactive books that the row's ds_qs already lists. The picker never sees them, so they
+        /// are kept apart from ds and put back when the list is shown or saved. Empty until
+        /// GetDmQs has loaded the books.
+        /// </summary>
+        private DataTable dtInactiveQs = new DataTable();
         #endregion
 
         #region Form_Event
@@ -153,12 +161,18 @@
         {
             if (StartUp.currActionTask == ActionTask.View) { return; }
             // Commits the form row's pending edits locally; the database write below uses the book
-            // DataSet, not this table.
+            // rows in ds and dtInactiveQs, not this table.
             newDatatable.AcceptChanges();
-            // The filter keeps only checked books, so five books with two tagged give a two-row
-            // dtU. The filter stays set on the view afterwards.
+            // The filter keeps only checked books, so five active books with two tagged give two
+            // rows here. The filter stays set on the view afterwards.
             ds.Tables[0].DefaultView.RowFilter = "tag = 1";
             DataTable dtU = ds.Tables[0].DefaultView.ToTable().Copy();
+            // The inactive books of the list are saved too; otherwise the user would lose them
+            // just because the form was confirmed. ImportRow matches the columns by name.
+            foreach (DataRow dr in dtInactiveQs.Rows)
+            {
+                dtU.ImportRow(dr);
+            }
             // Passes the table name, a column pairing string and a condition built from the user,
             // such as "user_id=12" for user 12.
             StartupBase.SysObj.UpdateTable2SQL(StartUp.sqlTableName, dtU, "user_id = user_id; ma_qs = ma_qs", "user_id=" + newDatatable.Rows[0]["user_id"]);
@@ -205,13 +219,14 @@
 
         private void btnds_qs_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the picker on the current book DataSet. Only an OK result copies its edited
-            // tags back and fills txtds_qs with the joined codes, such as "A01,B02".
+            // Opens the picker on the active books. Only an OK result copies its edited tags back
+            // and fills txtds_qs with the joined codes, such as "A01,B02", followed by the
+            // inactive books that the picker does not know about.
             FrmBookList fmlist = new FrmBookList(ds);
             if (fmlist.ShowDialog() == true)
             {
                 ds = fmlist.dsBooks.Copy();
-                txtds_qs.Text = fmlist.strBooks;
+                txtds_qs.Text = AddInactiveQs(fmlist.strBooks);
             }
         }
 
@@ -232,12 +247,9 @@
             {
                 txtcomment.Text = txtuser_name.RowResult["comment"].ToString();
                 newDatatable.Rows[0]["user_id"] = txtuser_name.RowResult["user_id"];
-                // Every book row gets the same user_id, so the rows later saved from ds belong to
-                // this user.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dr["user_id"] = newDatatable.Rows[0]["user_id"];
-                }
+                // Every book row gets the same user_id, so all rows saved later belong to this
+                // user.
+                StampUser(newDatatable.Rows[0]["user_id"]);
             }
         }
 
@@ -274,9 +286,11 @@
 
         private void GetDmQs(string strds_qs, Object user_id)
         {
-            // Every active dmqs book starts unchecked with user_id -1; the loop below overwrites
-            // both columns.
-            SqlCommand cmd = new SqlCommand("SELECT CAST(0 AS BIT) tag, CAST(-1 AS INT) user_id, ma_qs, ten_qs, ten_qs2 FROM dmqs WHERE [status] = 1 ORDER BY ma_qs");
+            // Every dmqs book starts unchecked with user_id -1; the loop below overwrites both
+            // columns. Inactive books are read as well, so that those already in ds_qs can be
+            // kept. is_active only serves to divide the rows and is dropped again by
+            // SetAsideInactiveQs; a book without a status counts as inactive.
+            SqlCommand cmd = new SqlCommand("SELECT CAST(0 AS BIT) tag, CAST(-1 AS INT) user_id, ma_qs, ten_qs, ten_qs2, CASE WHEN [status] = 1 THEN 1 ELSE 0 END is_active FROM dmqs ORDER BY ma_qs");
             ds = StartupBase.SysObj.ExcuteReader(cmd);
             if ((ds == null) || (ds.Tables.Count == 0)) return;
             // Matching is exact against the split pieces: "A01,B02" yields A01 and B02, and each
@@ -288,6 +302,56 @@
                 dr["user_id"] =user_id;
                 if (strQs.Contains(dr["ma_qs"].ToString().Trim())) dr["tag"] = true;
             }
+            // Runs after the loop, because the tags decide which inactive books are kept.
+            SetAsideInactiveQs();
+        }
+
+        /// <summary>
+        /// Takes the inactive books out of ds, so the picker offers active ones only, and keeps
+        /// the tagged ones in dtInactiveQs.
+        /// </summary>
+        private void SetAsideInactiveQs()
+        {
+            DataTable dtBooks = ds.Tables[0];
+            dtInactiveQs = dtBooks.Clone();
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow dr in dtBooks.Select("is_active = 0"))
+            {
+                if ((bool)dr["tag"]) dtInactiveQs.Rows.Add(dr.ItemArray);
+                dtBooks.Rows.Remove(dr);
+            }
+            // The picker and the save work on the plain book columns.
+            dtBooks.Columns.Remove("is_active");
+            dtInactiveQs.Columns.Remove("is_active");
+        }
+
+        /// <summary>
+        /// Writes user_id on every book row, including the inactive books kept aside.
+        /// </summary>
+        private void StampUser(object user_id)
+        {
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                dr["user_id"] = user_id;
+            }
+            foreach (DataRow dr in dtInactiveQs.Rows)
+            {
+                dr["user_id"] = user_id;
+            }
+        }
+
+        /// <summary>
+        /// Appends the kept inactive codes to the picker's list: "A01,B02" with X09 kept gives
+        /// "A01,B02,X09". The list comes back unchanged when nothing is kept.
+        /// </summary>
+        private string AddInactiveQs(string strBooks)
+        {
+            string[] strInactive = dtInactiveQs.Rows.Cast<DataRow>().Select(dr => dr["ma_qs"].ToString().Trim()).ToArray();
+            if (strInactive.Length == 0) return strBooks;
+            string strKept = string.Join(",", strInactive);
+            // With no active book ticked, the kept codes stand alone without a leading comma.
+            if (string.IsNullOrEmpty(strBooks)) return strKept;
+            return strBooks + "," + strKept;
         }
 
         private void UpdateSearchUserInfo(string user_id)
